On a Reuters page, the only way to select something is to drag a frame around it. Picking out one price or code means aiming at both ends of a short run of characters, and a double-click anywhere but on a link merely clears the selection. A double-click on text should select the whole word under the pointer, with a price such as 1.2345/50 counting as one word, ready to be used like a dragged selection. Double-clicking a link must still navigate, a double-click on blank space should still leave nothing selected, and dragging must work as before.

The page control treats a double-click as a link gesture and nothing else. OnMouseDoubleClick checks for the left button, checks that linkRectangles exists, and hands the location to HandleNavigation. If the pointer is over ordinary text, there is no further step, so the user gets nothing from a gesture that nearly every text surface answers by selecting a word.

The result is in fact slightly worse than nothing. In Windows Forms, the second release of a double-click raises MouseDoubleClick first and MouseUp straight after it. OnMouseUp, when no drag is running, sets selection to null. So even if the double-click handler assigned a selection directly, the release that follows would wipe it before anyone saw it. That ordering is the main constraint on the design.

I want the double-click to propose a word and the release to commit it. A second field, wordSelection, holds the proposal. OnMouseUp then assigns selection from wordSelection where it used to assign null, and resets wordSelection at the end of the left-button branch. After an ordinary click the proposal is null, so the same assignment clears the selection exactly as it does today. One value covers both outcomes, and I don't need a boolean that says "skip the next clear".

The alternative is to do the work in OnMouseUp by looking at e.Clicks, but Windows Forms reports one click on a release even when it ends a double-click, so that test never fires. Doing it in OnMouseDown, where the count is two, would work for detection, but the release would still clear the result, and a word would be picked before it is known whether the press turns into a drag. Keeping it in the double-click handler also puts it beside the link navigation it has to give way to.

Jitter matters here. OnMouseMove starts the rubber band once the two axes sum to more than 3 pixels, while OnMouseUp counts a drag only when one axis alone exceeds 3. Take a second press at (10,10) released at (12,13): the sum is 5, so selecting is on, yet the distances of 2 and 3 do not qualify as a drag. Today that path sets selection to null. If I changed only the plain-click branch, a slightly shaky double-click would still lose its word, so the small-movement branch takes wordSelection as well.

A real drag on the second press should win over the word. That falls out of the structure: the branch for more than 3 pixels builds a Selection from mouseDownLocation and e.Location as it does now, and the pending word is then discarded by the reset. Dragging therefore keeps its result, whether or not the press was the second of a pair.

For links, I ask linkRectangles.Contains before looking for a word, and only look when the answer is no. The order is deliberate: HandleNavigation may well replace the page, so the question has to be settled first. The navigation call itself stays where it is and still runs for every left double-click with rectangles present. On a link, wordSelection stays null and the release clears the selection, which is what happens now.

The existing linkRectangles check also serves the word lookup. The rectangles are built by a paint that has page text, and the same paint sets charWidth and lineHeight, which are the divisors I need. Without a paint there is no cell grid to hit-test against, and a double-click in that state does nothing new. I note that dependency in a comment, because somebody who later builds the rectangles elsewhere would otherwise break the lookup silently.

The word itself is a run of characters without white space. I considered letters and digits only, but on this kind of page that would cut 1.2345/50 into three pieces and split EUR/USD at the slash, which defeats the purpose. Splitting only on white space keeps prices, pairs and codes whole. The cost is that punctuation touching a word comes along, and text directly against a link picks up the link's characters too. I accept that, since a drag still offers exact control.

The lookup has to work on the whole line rather than on a fragment. A PageLine is a sequence of PageLineFragment objects, and a fragment boundary need not be a word boundary. GetLineText joins the fragment texts of the requested line, so an index into that string is the same as a cell column. A line index beyond the page gives an empty string. I join with plain concatenation, since a line is short and this runs once per double-click.

As an example, suppose cells are 7 by 14 pixels and the second line reads "EUR/USD 1.2345/50 LDN". A double-click at (80,20) floors to column 11 on line index 1, which is inside the price. The scan goes back to column 8 and forward to column 16, so the selection has CharIndex 8, CharCount 9, LineIndex 1 and LineCount 1. Under the present code the same double-click ends with selection set to null. At (52,20) the column is 7, a blank, so FromWord returns null and nothing is selected, the same as now.

I could express the word as two pixel points and send it through the existing constructor, but that multiplies cells into pixels only to divide them back. A small private constructor taking cell values directly is clearer, and it needs no clamping because the indices come from text that exists on the page. The result is an ordinary Selection, so whatever already consumes the selection field, such as the outline and the copy drag, should accept it without special treatment.

Repainting needs one adjustment. The plain-click branch invalidates only when there was a selection to remove, and after the first click of the pair there usually is none. The condition therefore also has to be true when a word is pending, otherwise the outline would not appear until something else caused a paint. Some comments also stop being accurate: those in OnMouseUp about the release clearing the selection, the matching remark in OnMouseMove, and the Selection summary that speaks only of two points. I correct them together with the behaviour.

No public member changes. Code elsewhere creates the page control with its parameterless constructor and sets Ric, and both stay as they are. Tests should pin a double-click in the middle, on the first and on the last character of a word, one on a blank, one past the end of a short line, and one on a link, where no word may be selected. The most valuable case is the full event sequence ending in a release moved by (2,3), because it fails if the small-movement branch of OnMouseUp forgets the pending word.

@@ -5,7 +5,8 @@
  * each fragment at character width times its length, and records link hit rectangles on the first
  * paint after they are cleared. A left-drag draws a dashed XOR frame and, on release, snaps to a
  * cell-aligned Selection; dragging from inside an existing selection starts a copy drag-drop of
- * one field per selected line. OnPaint sets charWidth and lineHeight, and the mouse handlers reuse
+ * one field per selected line. A double-click away from any link selects the word under the
+ * pointer. OnPaint sets charWidth and lineHeight, and the mouse handlers reuse
  * them, so the parent ReutersControl must be assigned before the control paints or resizes.
  */
 using System;
@@ -71,6 +72,11 @@
         /// GetFieldLists.
         /// </summary>
         private Selection selection = null;
+        /// <summary>
+        /// Word picked by a double-click. The mouse-up that follows the double-click commits it to
+        /// selection; it is null at all other times.
+        /// </summary>
+        private Selection wordSelection = null;
         private IContainer components = null;
         private static TextOptions textOptions = TextOptions.NearNear;
         private static PainterOptions optionsTextDefault = new PainterOptions(PainterFont.Normal, PainterColors.ContentBackground);
@@ -227,26 +233,29 @@
                     }
 
                     // A drag counts only when either axis moved more than 3 pixels; a press at
-                    // (10,10) and release at (12,13) clears the selection instead.
+                    // (10,10) and release at (12,13) is treated as a click, which selects the
+                    // double-clicked word or, without one, clears the selection.
                     if (Math.Abs(mouseDownLocation.X - e.Location.X) > 3 || Math.Abs(mouseDownLocation.Y - e.Location.Y) > 3)
                     {
                         selection = new Selection(pageText, mouseDownLocation, e.Location, charWidth, lineHeight);
                     }
                     else
                     {
-                        selection = null;
+                        selection = wordSelection;
                     }
 
                     Invalidate();
                 }
                 else
                 {
-                    // A plain click with no drag clears any selection and repaints only if there
-                    // was one to remove.
-                    bool invalidate = selection != null;
-                    selection = null;
+                    // A click with no drag selects the double-clicked word or, without one, clears
+                    // any selection; it repaints only if there is an outline to remove or draw.
+                    bool invalidate = selection != null || wordSelection != null;
+                    selection = wordSelection;
                     if (invalidate) Invalidate();
                 }
+
+                wordSelection = null;
             }
 
             base.OnMouseUp(e);
@@ -273,7 +282,7 @@
             }
 
             // This start threshold sums both axes, whereas OnMouseUp tests each axis alone; moving
-            // (2,2) starts the rubber band, but the release then clears the selection.
+            // (2,2) starts the rubber band, but the release then counts as a click.
             if (e.Button == MouseButtons.Left && Math.Abs(e.Location.X - mouseDownLocation.X) + Math.Abs(e.Location.Y - mouseDownLocation.Y) > 3)
             {
                 // Pressing inside an existing selection and dragging exports it instead of
@@ -321,6 +330,14 @@
             {
                 if (linkRectangles != null)
                 {
+                    // Away from any link the double-click picks a word, which OnMouseUp commits.
+                    // The test comes first because navigating may replace the page. The paint that
+                    // builds the link rectangles also sets the cell size used here.
+                    if (!linkRectangles.Contains(e.Location))
+                    {
+                        wordSelection = Selection.FromWord(pageText, e.Location, charWidth, lineHeight);
+                    }
+
                     // Hit-testing and navigation are left to the link rectangles, with the parent
                     // control as the navigation target.
                     linkRectangles.HandleNavigation(e.Location, reutersControl);
@@ -562,8 +579,9 @@
         #region Selection Class
 
         /// <summary>
-        /// A rectangle of whole character cells spanning two points in any order; when page text is
-        /// given, the rectangle is clamped to the page's line count and widest line.
+        /// A rectangle of whole character cells, either spanning two points in any order or covering
+        /// one word of a page line. When page text is given with two points, the rectangle is
+        /// clamped to the page's line count and widest line.
         /// </summary>
         private class Selection
         {
@@ -634,6 +652,68 @@
                 LineCount = lineCount;
                 CharIndex = charIndex;
                 CharCount = charCount;
+            }
+
+            /// <summary>
+            /// Takes cells on a single line that are known to exist on the page, so nothing is
+            /// clamped.
+            /// </summary>
+            private Selection(PageText pageText, int charIndex, int charCount, int lineIndex)
+            {
+                this.pageText = pageText;
+
+                LineIndex = lineIndex;
+                LineCount = 1;
+                CharIndex = charIndex;
+                CharCount = charCount;
+            }
+
+            /// <summary>
+            /// Returns the selection of the word at the location, or null when the location is on a
+            /// blank or outside the text. A word is a run of characters without white space, so a
+            /// price such as 1.2345/50 stays whole.
+            /// </summary>
+            public static Selection FromWord(PageText pageText, Point location, int charWidth, int lineHeight)
+            {
+                int charIndex = (int)Math.Floor((double)location.X / charWidth);
+                int lineIndex = (int)Math.Floor((double)location.Y / lineHeight);
+
+                string text = GetLineText(pageText, lineIndex);
+                if (charIndex < 0 || charIndex >= text.Length || char.IsWhiteSpace(text[charIndex]))
+                {
+                    return null;
+                }
+
+                int first = charIndex;
+                while (first > 0 && !char.IsWhiteSpace(text[first - 1])) first--;
+
+                int last = charIndex;
+                while (last < text.Length - 1 && !char.IsWhiteSpace(text[last + 1])) last++;
+
+                return new Selection(pageText, first, last - first + 1, lineIndex);
+            }
+
+            private static string GetLineText(PageText pageText, int lineIndex)
+            {
+                string text = string.Empty;
+                int index = 0;
+                foreach (PageLine pageLine in pageText)
+                {
+                    if (index == lineIndex)
+                    {
+                        // Fragments are joined because a word can run across their boundaries.
+                        foreach (PageLineFragment fragment in pageLine)
+                        {
+                            text += fragment.Text;
+                        }
+
+                        break;
+                    }
+
+                    index++;
+                }
+
+                return text;
             }
 
             public static Rectangle GetRectangle(Point location1, Point location2, int charWidth, int lineHeight)
